Running the layout provisioning writes to the SavedLayouts_AK list straight away. There is no way to find out beforehand which layouts would be added, which existing items would be overwritten and in which columns. On a site where items have been adjusted since the last run, that only becomes clear once the old values are gone.

Please offer an opt-in preview that reads the same files and the same list, reports per layout what a real run would do, ends with totals, and changes nothing in the list. Runs that do not ask for it must behave as they do today.

Today DeployVirtualPageLayouts goes from models to writes without a pause. For each model it fills columnValues from the public properties, asks ListItemExists whether an item with that PageLayoutId is present, and then calls either UpdateListItem or AddListItem. Nothing between the lookup and the write tells the operator which way it went, and nothing lets them stop there.

The update path is the one that matters most. UpdateListItem takes items[0] and assigns every entry of the dictionary to it, whether or not the stored value already agrees. If somebody has changed a column on that item in the list, the value from the file replaces it and nothing is printed about it. A preview is therefore most useful if it names the columns that differ, not merely the layouts that would be touched.

I want this to be a switch on the service and not a second entry point. The provisioning step creates the service, sets AssetDirectory and calls ProvisionLayouts, so a boolean property beside AssetDirectory fits how the class is already configured. PreviewOnly is false unless someone sets it, so that step keeps compiling and keeps writing as it does now. Letting the step expose the switch to its own users is separate work on the caller's side.

The branch belongs inside DeployVirtualPageLayouts, after the root web and the list have been loaded and before the loop. At that point the preview has the same context and the same list as a real run, so a connection problem or a missing list shows up in the same way in both. The preview then returns from within the using block, which still disposes the context. Threading a flag through UpdateListItem and AddListItem would be the obvious alternative, but AddListItem is public and opens its own context, and a flag checked at every write is easier to get wrong than a path that contains no write at all.

To compare, the preview needs two things that the present methods keep to themselves. One is the column dictionary, which is built inline in the loop. The other is the matching item, which ListItemExists fetches and then reduces to a boolean. I do not want another copy of either.

So the property loop moves into GetColumnValues, which returns a fresh dictionary for each model. That makes the shared dictionary and its Clear call unnecessary. The values are produced by the same expression, including the ToString call on each property value, so a null property still throws in a real run and throws in a preview too. I think that is right for a preview: it should fail where the real run would fail.

The query moves into GetMatchingItems. The bodies of ListItemExists and UpdateListItem hold the same lines for it: a one-entry selector, CreateFilterQuery, the request built with 1000, GetItems, Load and ExecuteQuery. Both methods keep their own check for an empty field name or value in front of the call, so an empty PageLayoutId still sends no query and still leads to an add. The number of round trips in a real run does not change either, because each method still runs its own query.

Take a concrete case. The list has an item whose PageLayoutId is L1 and whose Title is Home, assuming the model has a Title property, and the file for L1 now says Start. With the present lines, ListItemExists returns true, UpdateListItem puts Start into the item, and Home is gone. With PreviewOnly set, GetMatchingItems returns that item, GetChangedColumns compares Home with Start, and the console says that L1 would be updated and that Title differs. The item still says Home afterwards. For a second file with PageLayoutId L2 and no matching item, the present lines add an item, while the preview prints that L2 would be added and counts it. The closing line then reads 1 to add and 1 to update, with zero for the other two totals.

The comparison has to allow for how values come back. Everything is written as a string, but a list can return a typed value or null. Convert.ToString on an object gives an empty string for null, so an empty file value against an empty column does not count as a difference, and a stored true becomes True, which is what a boolean property's ToString gives. Complex field values such as a person or a link would turn into their type name and be reported as different. That errs towards showing too much, which I prefer to hiding an overwrite.

A column may also be absent from the item altogether, for instance when a model property has no field of that name in the list. Reading it through the indexer could throw, so I look it up in FieldValues and report it as not returned by the list. That is useful in itself, since a real run would probably fail on such a column.

Two files can carry the same PageLayoutId. In a real run the first one adds or updates the item and the second then finds that item and overwrites it. A preview that only asked the list would claim two adds. I therefore remember the ids already handled and report the later file as overwriting the earlier one, under its own total. The ids are trimmed and compared without regard to case, because the filter probably matches them that way; this still deserves a check against a real list.

The opposite situation, several list items sharing one id, is also worth a line. UpdateListItem changes only the first returned item, so the preview compares against that same one and says how many items there are. An item whose columns all agree is reported as already matching. A real run still calls Update on it, and I say so in the message so that nobody takes "matching" to mean "skipped". Skipping such writes would be a change to real runs, which the task does not want.

The preview cannot promise that a later run succeeds. The comment on AddListItem says that any exception there is printed and swallowed, so an add can still fail for reasons that only appear on writing. The preview describes what would be attempted against the list as it stands at that moment.

Tests should first pin down that with PreviewOnly set no item is added or changed, and that with it unset the adds and updates happen as before. After that come the comparisons: one differing column is named, null against an empty string is not, and a missing column is marked. A repeated PageLayoutId should give one add and one overwrite, and an empty PageLayoutId should be reported as an add without a lookup. GetChangedColumns depends on a ListItem, so these checks probably need a test site or a faked item.

@@ -4,7 +4,9 @@
  * GetLayoutFiles loads and maps the files, then DeployVirtualPageLayouts opens one client context
  * and finds the list. For each model it turns every public property into a column-name/value pair.
  * A CAML filter on PageLayoutId then decides whether the first matching item is updated in place
- * or a new item is added through a separate context. AssetDirectory has to be set first, because
+ * or a new item is added through a separate context. With PreviewOnly set, the same files and the
+ * same list are read, but the outcome for each layout is only printed and nothing is written.
+ * AssetDirectory has to be set first, because
  * Path.Combine throws on a null segment.
  */
 using Zenlatro.Common.Entities.Query;
@@ -32,6 +34,11 @@
         /// </summary>
         public string AssetDirectory { get; set; }
         private const string _layoutDirectory = "VirtualPageLayouts";
+        /// <summary>
+        /// When true, ProvisionLayouts only reports which layouts would be added or updated and
+        /// leaves the list as it is. The default is false.
+        /// </summary>
+        public bool PreviewOnly { get; set; }
 
 
         public void ProvisionLayouts()
@@ -79,10 +86,6 @@
 
         private void DeployVirtualPageLayouts(IEnumerable<VirtualPageLayoutModel> layouts)
         {
-            // One dictionary is reused for every model and cleared at the start of each pass;
-            // without the clear, Dictionary.Add would throw on the second model's first property
-            // name.
-            Dictionary<string, string> columnValues = new Dictionary<string, string>();
             using (ClientContext ctx = GetConsoleClientContext())
             {
                 Web web = GetWeb(ctx);
@@ -98,16 +101,15 @@
                 ctx.ExecuteQuery(string.Empty);
 
 
+                if (PreviewOnly)
+                {
+                    PreviewVirtualPageLayouts(layouts, list, ctx);
+                    return;
+                }
+
                 foreach (VirtualPageLayoutModel model in layouts)
                 {
-                    columnValues.Clear();
-                    foreach (PropertyInfo prop in model.GetType().GetProperties())
-                    {
-                        // Each property name is written as a column name, so it must match an
-                        // internal field name in the list; every value is stored as its ToString
-                        // form.
-                        columnValues.Add(prop.Name, prop.GetValue(model).ToString());
-                    }
+                    Dictionary<string, string> columnValues = GetColumnValues(model);
                     // The lookup and the later update each run their own query, so updating an
                     // item costs two round trips.
                     bool exist = ListItemExists("PageLayoutId", model.PageLayoutId, list, ctx);
@@ -127,17 +129,7 @@
         {
             if (!string.IsNullOrEmpty(fieldName) && !string.IsNullOrEmpty(fieldValue))
             {
-                Dictionary<string, string> selectors = new Dictionary<string, string>();
-                selectors.Add(fieldName, fieldValue);
-
-                CamlQuery caml = new CamlQuery();
-                CamlQueryCriteria camlQueryCriteria = CreateFilterQuery(selectors);
-                CamlQueryRequest camlQueryRequest = CamlQueryRequestBuilder.Build(camlQueryCriteria, 1000);
-                caml.ViewXml = camlQueryRequest.QueryText;
-
-                ListItemCollection items = list.GetItems(caml);
-                ctx.Load(items);
-                ctx.ExecuteQuery(string.Empty);
+                ListItemCollection items = GetMatchingItems(fieldName, fieldValue, list, ctx);
 
                 if (items.Count > 0)
                 {
@@ -152,6 +144,113 @@
                     ctx.ExecuteQuery(string.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Prints what a real run would do with each layout, followed by the totals. Only queries
+        /// are sent, so the list is not changed.
+        /// </summary>
+        private void PreviewVirtualPageLayouts(IEnumerable<VirtualPageLayoutModel> layouts, List list, ClientContext ctx)
+        {
+            int added = 0;
+            int updated = 0;
+            int matching = 0;
+            int overwritten = 0;
+            // A real run finds the item written for an earlier file with the same id, which the
+            // list cannot show during a preview, so the ids are remembered here.
+            HashSet<string> seenIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (VirtualPageLayoutModel model in layouts)
+            {
+                Dictionary<string, string> columnValues = GetColumnValues(model);
+                bool hasId = !string.IsNullOrEmpty(model.PageLayoutId);
+                string label = hasId ? model.PageLayoutId : "(empty PageLayoutId)";
+
+                if (hasId && !seenIds.Add(model.PageLayoutId.Trim()))
+                {
+                    WriteMessage("Would overwrite an earlier file with the same PageLayoutId: " + label);
+                    overwritten++;
+                    continue;
+                }
+
+                // An empty id never matches an item, so a real run always adds such a layout.
+                ListItemCollection items = hasId ? GetMatchingItems("PageLayoutId", model.PageLayoutId, list, ctx) : null;
+                if (items == null || items.Count == 0)
+                {
+                    WriteMessage("Would add: " + label);
+                    added++;
+                    continue;
+                }
+
+                if (items.Count > 1)
+                    WriteMessage(items.Count + " items share this PageLayoutId, only the first is updated: " + label);
+
+                List<string> changedColumns = GetChangedColumns(items[0], columnValues);
+                if (changedColumns.Count > 0)
+                {
+                    WriteMessage("Would update: " + label + ", differing columns: " + string.Join(", ", changedColumns));
+                    updated++;
+                }
+                else
+                {
+                    WriteMessage("Already matches, would be rewritten with the same values: " + label);
+                    matching++;
+                }
+            }
+
+            WriteMessage(string.Format("Preview only, nothing written: {0} to add, {1} to update, {2} already matching, {3} overwriting an earlier file",
+                added, updated, matching, overwritten));
+        }
+
+        /// <summary>
+        /// Names the columns whose stored value differs from the one a real run would write. An
+        /// empty column comes back as null and counts as equal to an empty string.
+        /// </summary>
+        private List<string> GetChangedColumns(ListItem item, Dictionary<string, string> columns)
+        {
+            List<string> changedColumns = new List<string>();
+            foreach (string key in columns.Keys)
+            {
+                object current;
+                if (!item.FieldValues.TryGetValue(key, out current))
+                    changedColumns.Add(key + " (not returned by the list)");
+                else if (!string.Equals(Convert.ToString(current), columns[key], StringComparison.Ordinal))
+                    changedColumns.Add(key);
+            }
+            return changedColumns;
+        }
+
+        /// <summary>
+        /// Each property name is used as a column name, so it must match an internal field name in
+        /// the list; every value is stored as its ToString form.
+        /// </summary>
+        private Dictionary<string, string> GetColumnValues(VirtualPageLayoutModel model)
+        {
+            Dictionary<string, string> columnValues = new Dictionary<string, string>();
+            foreach (PropertyInfo prop in model.GetType().GetProperties())
+            {
+                columnValues.Add(prop.Name, prop.GetValue(model).ToString());
+            }
+            return columnValues;
+        }
+
+        /// <summary>
+        /// Queries the list for the items whose field equals the given value and loads them.
+        /// </summary>
+        private ListItemCollection GetMatchingItems(string fieldName, string fieldValue, List list, ClientContext ctx)
+        {
+            Dictionary<string, string> selectors = new Dictionary<string, string>();
+            selectors.Add(fieldName, fieldValue);
+
+            CamlQuery caml = new CamlQuery();
+            CamlQueryCriteria camlQueryCriteria = CreateFilterQuery(selectors);
+            CamlQueryRequest camlQueryRequest = CamlQueryRequestBuilder.Build(camlQueryCriteria, 1000);
+            caml.ViewXml = camlQueryRequest.QueryText;
+
+            ListItemCollection items = list.GetItems(caml);
+            ctx.Load(items);
+            ctx.ExecuteQuery(string.Empty);
+            return items;
         }
 
         /// <summary>
@@ -210,17 +309,7 @@
 
             if (!string.IsNullOrEmpty(fieldName) && !string.IsNullOrEmpty(fieldValue))
             {
-                Dictionary<string, string> selectors = new Dictionary<string, string>();
-                selectors.Add(fieldName, fieldValue);
-
-                CamlQuery caml = new CamlQuery();
-                CamlQueryCriteria camlQueryCriteria = CreateFilterQuery(selectors);
-                CamlQueryRequest camlQueryRequest = CamlQueryRequestBuilder.Build(camlQueryCriteria, 1000);
-                caml.ViewXml = camlQueryRequest.QueryText;
-
-                ListItemCollection items = list.GetItems(caml);
-                ctx.Load(items);
-                ctx.ExecuteQuery(string.Empty);
+                ListItemCollection items = GetMatchingItems(fieldName, fieldValue, list, ctx);
 
                 if (items.Count > 0)
                 {
